The rule for how a part's shared materials enter the owning Spawn3D's RendererMaterials is written out twice in Spawn3DMaterialInfo, once in the constructor and once in AddSubObject, and the material-load callback writes to that record by itself as well. A correction to one place can easily miss the others, and parts would then be recorded differently depending on how they joined. We want the rule for adding a part stated once, and a single place that writes the record. Callers should see the same parts, the same recorded materials and the same handling of null parts as today.

The constructor and AddSubObject do the same job on a part. Each looks up the first Renderer under it, tolerates a null part, and, if there is a parent, a renderer and a non-null sharedMaterials array, stores that array in the parent's RendererMaterials under the renderer. The conditions match term for term; the only differences are that one says obj3D where the other says m_Parent, and that the constructor adds to PartObjs before recording while AddSubObject does so after. ChangeMaterialPure has a third write to the same record once it has assigned the new materials.

Nothing misbehaves today, since the two copies agree. The trouble is that the agreement is kept by hand. If someone later decides that a part should be recorded through a different renderer, they have to find both copies, and the comment saying that only the first renderer is recorded stands on just one of them. A part handed to the constructor is no different from one that arrives later, so it should go through the same door.

The simplest fix is to let the constructor fill in Material, PartName, Index and m_Parent and then call AddSubObject. That call has to come after m_Parent is set, because AddSubObject records into m_Parent and quietly skips recording when there is none. Placed first, where the constructor adds to PartObjs now, it would lose the record without any error, so I want a short comment on the order. AddSubObject is not virtual, so calling it during construction carries no risk of running a subclass's code too early.

For the write itself I add a small private method, RecordMaterials, taking a renderer and its materials, used by AddSubObject and by ChangeMaterialPure. I considered moving the null checks into it, but that would change the callback: with no parent, ChangeMaterialPure fails at its write today, and a guarded helper would swallow that and go on to set Material. So the checks stay in AddSubObject and the helper writes unconditionally. I also leave the callback's own materials array alone, because it holds the set just assigned to the renderer, whereas AddSubObject records sharedMaterials.

Null parts need care, because the program really does construct these objects with null as the part when it builds entries for m_dictChangeMaterialInfo. Take a null part with index 2 and a valid parent. Today PartObjs ends up holding one null entry, the renderer lookup yields null and nothing is recorded. Afterwards AddSubObject adds the null entry first and then returns at the partObj check, so there is again one null entry and no record. Returning before the add would shorten the list, which is why the add is the first statement.

Now take a part whose first renderer has shared materials A and B, and a valid parent. Both present copies store an array of A and B under that renderer and list the part once; the new path does exactly that from either entrance. With no parent, AddSubObject still lists the part and records nothing. The shared materials are now read once into a local instead of once for the check and again for the store, which gives the same contents with one property read fewer.

One ordering detail does shift. AddSubObject now lists the part before recording it, as the constructor already does, so if the write to RendererMaterials itself threw, the part would already be in PartObjs. On every path that completes, the outcome is identical. The header comment credits the constructor and AddSubObject with recording separately, so I reword it to say that the constructor uses AddSubObject.

A test should pin down that a part given to the constructor and the same part given to AddSubObject on an info with the same parent leave equal entries in RendererMaterials. It should also check that a null part still gives a PartObjs count of one with nothing recorded, and that after a material change the record for a renderer holds the newly assigned array rather than the one stored when the part was added.

@@ -1,6 +1,6 @@
 /*
  * Ties one material slot of a model part to the part objects that render it and swaps that slot's
- * material asynchronously. The constructor and AddSubObject record each part renderer's shared
+ * material asynchronously. AddSubObject, used by the constructor too, records each part's shared
  * materials in the owning Spawn3D's RendererMaterials; ChangeMaterial starts a load through
  * MaterialManager, whose callback ChangeMaterialPure writes the loaded material into slot Index of
  * every part and updates that record. The class also serves as the coroutine host for the load,
@@ -33,17 +33,12 @@
 
         public Spawn3DMaterialInfo(GameObject partObj, EmMaterial mat, string partName, int nIndexInRenderer, Spawn3D obj3D)
         {
-            PartObjs.Add(partObj);
             Material = mat;
             PartName = partName;
             Index = nIndexInRenderer;
             m_Parent = obj3D;
-            // Only the first renderer under the part is recorded.
-            Renderer lastRenderer = partObj != null ? partObj.GetComponentInChildren<Renderer>() : null;
-            if (obj3D != null && lastRenderer != null && lastRenderer.sharedMaterials != null)
-            {
-                obj3D.RendererMaterials[lastRenderer] = lastRenderer.sharedMaterials;
-            }
+            // Must follow m_Parent: without a parent AddSubObject records nothing.
+            AddSubObject(partObj);
         }
 
         public Spawn3DMaterialInfo Copy()
@@ -62,12 +57,26 @@
 
         public void AddSubObject(GameObject partObj)
         {
-            Renderer lastRenderer = partObj != null ? partObj.GetComponentInChildren<Renderer>() : null;
-            if (m_Parent != null && lastRenderer != null && lastRenderer.sharedMaterials != null)
-            {
-                m_Parent.RendererMaterials[lastRenderer] = lastRenderer.sharedMaterials;
-            }
+            // A null part is listed too, though there is nothing to record for it.
             PartObjs.Add(partObj);
+            if (m_Parent == null || partObj == null) return;
+
+            // Only the first renderer under the part is recorded.
+            Renderer renderer = partObj.GetComponentInChildren<Renderer>();
+            if (renderer == null) return;
+
+            Material[] materials = renderer.sharedMaterials;
+            if (materials != null)
+                RecordMaterials(renderer, materials);
+        }
+
+        /// <summary>
+        /// Replaces what the parent has recorded for the renderer. There must be a parent; this
+        /// does not check for one.
+        /// </summary>
+        private void RecordMaterials(Renderer renderer, Material[] materials)
+        {
+            m_Parent.RendererMaterials[renderer] = materials;
         }
 
         /// <summary>
@@ -99,7 +108,7 @@
                     materials[Index] = mat.material;
 
                 renderer.materials = materials;
-                m_Parent.RendererMaterials[renderer] = materials;
+                RecordMaterials(renderer, materials);
             }
             Material = mat;
         }
